The application's data root is pinned to literal C: paths. On Windows 6 and later it is always the public documents folder on drive C:, and development runs on older Windows look for the installed copy under Program Files on C: too. Machines with Windows on another drive, or with a moved or redirected public documents folder, get the wrong root or fail to create it. A host such as a test run or a portable setup also has no way to point the application at a different root. The root should follow the folders the system reports. A host should also be able to redirect it, through a public DataRootOverride setting, so that every folder and file follows.

Every path this class hands out is built on one method, GetPublicReadWriteFolder. On Windows 6 and later it formats a fixed string, C:\Users\Public\Documents, and appends COMPANY_NAME and APPLICATION_NAME. On Windows 5 and earlier it uses Application.StartupPath. The exception is a startup folder named "debug" or "ide". In that case it checks whether "C:\Program Files\...\ADS Online" exists and otherwise returns the "(x86)" variant without checking it. Configuration, logs, sessions, images, FTP and documentation are all Path.Combine calls on the FullName of that result. So the drive letter and folder names written into this method decide every path in the program.

The weakness is that those literals describe only the default layout. Windows can sit on a drive other than C:, and an administrator can move or redirect the public documents folder. The shared branch then still builds C:\Users\Public\Documents\COMPANY_NAME\APPLICATION_NAME. If drive C: does not exist or is not writable, the Create call in that branch throws. Every caller of GetFolder and GetFile then fails, including the configuration serializer and the logger configuration. If C: exists, the data lands somewhere other than where the system keeps public documents. The development branch has the same flaw for Program Files.

The second gap is that nothing can redirect the root. The tests create a folder for serial 4321 under GetSessionFolder, copy session state files into it and later assert that it is gone. All of that happens in the machine-wide shared folder that a real installation uses. A portable or side-by-side setup has the same problem: the only way to move the data is to change the operating system version check.

I want to solve both inside GetPublicReadWriteFolder. The whole class funnels through that one method, so no public member needs a new overload and no caller changes. For the shared root I ask the system through Environment.GetFolderPath with SpecialFolder.CommonDocuments. That follows a redirected folder and a different system drive. For the Program Files lookup I use the ProgramW6432 environment variable first. It names the native folder even from a 32-bit process on 64-bit Windows, where SpecialFolder.ProgramFiles would point at the x86 folder instead. That keeps the old order: native folder checked first, x86 folder returned unchecked. The x86 fallback comes from SpecialFolder.ProgramFilesX86.

The system may report nothing. GetFolderPath returns an empty string in that case, and the development branch only runs on Windows 5, where ProgramW6432 is probably not defined. For these cases I keep the old folder names as fallbacks, but resolve them against the system drive instead of a fixed letter. A small GetSystemDriveRoot takes Path.GetPathRoot of Environment.SystemDirectory and only falls back to "C:\" when that root is empty. A GetKnownFolder helper wraps the "reported path or fallback" choice so that the two lookups read the same way. The fallback folder names become constants next to the other folder names: PUBLIC_DOCUMENTS_FOLDER, PROGRAM_FILES_FOLDER and PROGRAM_FILES_X86_FOLDER.

For redirection I add a public static property, DataRootOverride, backed by a volatile static field. When it is non-null, GetPublicReadWriteFolder returns that directory before looking at the OS version at all. So the override applies on every Windows version, and every folder and file in the class moves with it. I considered an environment variable instead. However, the tests and hosts that need this run in-process and want to set and clear it around their own work, and a property with a clear null-means-default contract suits that better. The method reads the field once into a local, so one call never mixes two roots if another thread changes it in between.

The setter accepts null to return to the default location. It rejects anything that Path.IsPathRooted does not accept with an ArgumentException. An empty string or whitespace is not rooted, so the same check covers both. Accepted values go through Path.GetFullPath. A value like "C:foo" or "\data" is fixed at the moment it is set rather than drifting with the current directory later. Invalid characters make IsPathRooted or GetFullPath throw their usual exceptions, which is acceptable for a setter meant to be called once at startup.

The override root is created if missing, like the shared root, and only the root itself. Logs, Sessions and the other subfolders still are not created here. I move the existing create-if-missing logic into EnsureFolderExists so that the shared branch and the override branch share it. The comment about Create making parent folders and throwing on missing write access stays with that helper. The startup-folder branch still returns the startup folder or install folder without creating anything, as before.

Some examples. On a default Windows 10 machine the log folder is C:\Users\Public\Documents\COMPANY_NAME\APPLICATION_NAME\Logs today. It stays the same, because CommonDocuments reports C:\Users\Public\Documents there. With Windows installed on D:, the present lines still build the C: path. The new lines take D:\Users\Public\Documents from the system and give D:\Users\Public\Documents\COMPANY_NAME\APPLICATION_NAME\Logs. With DataRootOverride set to D:\AdsData, GetSessionStateFile(1234) gives D:\AdsData\Sessions\1234\SessionState.xml on any Windows version. GetFile(AdsFile.MibDefinitions) gives D:\AdsData\Configuration\ADS-1.5.8.1.mib. Setting the property to "AdsData" throws ArgumentException, and setting it back to null restores the public documents path.

There is one edge I accept. On Windows 5 x64 with a 32-bit build, ProgramW6432 is probably missing. The system-drive "Program Files" then stands in for it, which is exactly what the old literal meant on a C: system drive. The unchecked fallback may differ in spelling on a 32-bit system if ProgramFilesX86 reports the plain Program Files folder. Either way the fallback names an install folder that was not found, as the existing comment already warns.

Several comments elsewhere become false once an override exists, and I mend them. GetLogFolder says the log folder resolves beneath the executable's folder or the public documents root. GetConfigFile says only newer Windows creates the data root as a side effect. GetLogFile says the log sits under the install folder on older Windows. GetPdfHelpFileEn says the manuals live in the shared public folder on newer Windows. Each now mentions the override. The method summary of GetPublicReadWriteFolder also changes, since it no longer only describes the public documents folder.

Nothing a caller passes today changes meaning. GetFolder, GetSessionFolder, GetFile, GetImage and GetSessionStateFile keep their signatures, their switch cases and their exception messages. The enums stay as they are. Without an override, on a default machine, every returned string is character for character what it is now.

A test should pin down that setting DataRootOverride to a temporary folder moves GetFolder(AdsFolder.Sessions), GetSessionStateFile and GetFile(AdsFile.Configuration) beneath it, and that the root is created on first use. It should check that a relative value throws ArgumentException and leaves the previous value in place, and that null restores the default. It should also check that the default shared root starts with Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments). Tests that set the property must clear it afterwards, because it is static and shared by the whole process.

@@ -56,9 +56,46 @@
         private const string PDF_HELP_FILE_En = "ADS_Online_Manual_En.pdf";
         private const string PDF_HELP_FILE_De = "ADS_Online_Manual_De.pdf";
 
+        // Folder names used only when the system does not report the corresponding known folder.
+        // They are resolved against the system drive rather than a fixed drive letter.
+        private const string PUBLIC_DOCUMENTS_FOLDER = @"Users\Public\Documents";
+        private const string PROGRAM_FILES_FOLDER = "Program Files";
+        private const string PROGRAM_FILES_X86_FOLDER = "Program Files (x86)";
+
+        /// <summary>
+        /// Root set by the host that replaces the operating system dependent data root, or null.
+        /// </summary>
+        private static volatile string _dataRootOverride;
+
         #endregion
 
         #region Public API
+        /// <summary>
+        /// Gets or sets a directory that replaces the operating system dependent data root.
+        /// </summary>
+        /// <remarks>
+        /// When set, every folder and file returned by this class is built beneath this directory on
+        /// any Windows version, and the directory itself is created on first use if it is missing.
+        /// Set it to null to return to the default location. The value is stored in its full form.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a rooted path.</exception>
+        public static string DataRootOverride
+        {
+            get { return _dataRootOverride; }
+            set
+            {
+                if (value == null)
+                {
+                    _dataRootOverride = null;
+                    return;
+                }
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The data root must be a rooted path: " + value, "value");
+                }
+                _dataRootOverride = Path.GetFullPath(value);
+            }
+        }
         /// <summary>
         /// Gets full path to the specified ADS directory on disk.
         /// </summary>
@@ -208,8 +245,8 @@
         /// <returns>A path to the ADS log folder on the current logged on user's disk.</returns>
         private static string GetLogFolder()
         {
-            // On older Windows this resolves beneath the executable's folder; on newer Windows it
-            // resolves beneath the public documents root.
+            // Unless a data root override is set, this resolves beneath the executable's folder on
+            // older Windows and beneath the public documents root on newer Windows.
             return Path.Combine(GetPublicReadWriteFolder().FullName, LOGGER_FOLDER);
         }
         /// <summary>
@@ -222,13 +259,22 @@
             return Path.Combine(GetPublicReadWriteFolder().FullName, CONFIGURATION_FOLDER);
         }
         /// <summary>
-        /// Gets a folder in the public documents folder with read and write access.
-        /// </summary>
+        /// Gets the data root with read and write access that every ADS folder and file is built beneath.
+        /// </summary>
+        /// <remarks>
+        /// A root set through <see cref="DataRootOverride"/> takes precedence on every Windows version.
+        /// Otherwise Windows 5 and earlier use the startup path of the application, and Windows 6 and
+        /// later use the shared public documents folder as the system reports it.
+        /// </remarks>
         /// <returns>a DirectoryInfo object to the read and write folder.</returns>
         private static DirectoryInfo GetPublicReadWriteFolder()
         {
-            //if the OS major version is above 5 the path is C:\Users\Public\Documents\COMPANY_NAME\APPLICATION_NAME
-            //otherwise it is the startup path of the application
+            // The field is read once so that a concurrent change cannot split one call between two roots.
+            string overrideRoot = _dataRootOverride;
+            if (overrideRoot != null)
+            {
+                return EnsureFolderExists(new DirectoryInfo(overrideRoot));
+            }
 
             if (Environment.OSVersion.Version.Major <= 5)
             {
@@ -241,12 +287,22 @@
                 if (path.Name.Equals("debug", StringComparison.InvariantCultureIgnoreCase)
                     || path.Name.Equals("ide", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    DirectoryInfo altPath = new DirectoryInfo("C:\\Program Files\\Dorbetec & Draravo\\ADS Online");
+                    // The native Program Files folder is tried first. ProgramW6432 names it even in a
+                    // 32-bit process on 64-bit Windows; where the variable is missing, the folder of
+                    // that name on the system drive stands in for it.
+                    string nativeProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                    if (String.IsNullOrEmpty(nativeProgramFiles))
+                    {
+                        nativeProgramFiles = Path.Combine(GetSystemDriveRoot(), PROGRAM_FILES_FOLDER);
+                    }
+                    DirectoryInfo altPath = new DirectoryInfo(Path.Combine(nativeProgramFiles, COMPANY_NAME, APPLICATION_NAME));
                     if (altPath.Exists) return altPath;
 
                     // This fallback is returned without checking that it exists, so a development
                     // run on a machine with neither install folder gets a path that is not there.
-                    return new DirectoryInfo("C:\\Program Files (x86)\\Dorbetec & Draravo\\ADS Online");
+                    string x86ProgramFiles = GetKnownFolder(Environment.SpecialFolder.ProgramFilesX86,
+                        Path.Combine(GetSystemDriveRoot(), PROGRAM_FILES_X86_FOLDER));
+                    return new DirectoryInfo(Path.Combine(x86ProgramFiles, COMPANY_NAME, APPLICATION_NAME));
                 }
                 
                 return path;
@@ -255,20 +311,51 @@
             {
                 // On Windows 6 and later, data lives in a shared folder that is fixed rather than
                 // per user, so every account on the machine sees the same configuration, logs and
-                // sessions.
+                // sessions. The public documents folder is taken from the system, so a redirected
+                // folder or Windows on another drive is followed.
+                string publicDocuments = GetKnownFolder(Environment.SpecialFolder.CommonDocuments,
+                    Path.Combine(GetSystemDriveRoot(), PUBLIC_DOCUMENTS_FOLDER));
                 DirectoryInfo dataFilePath = new DirectoryInfo(
-                   String.Format(@"C:\Users\Public\Documents\{0}\{1}", COMPANY_NAME,APPLICATION_NAME));
-                
-                if (!dataFilePath.Exists)
-                {
-                    // Create makes any missing parent folders as well, so the company and
-                    // application levels appear together. It throws if the user cannot write to
-                    // the public documents folder. Only this root is created here; Logs, Sessions
-                    // and the other subfolders are never created by this class.
-                    dataFilePath.Create();
-                }                
-                return dataFilePath;
-            }
+                   Path.Combine(publicDocuments, COMPANY_NAME, APPLICATION_NAME));
+                return EnsureFolderExists(dataFilePath);
+            }
+        }
+        /// <summary>
+        /// Creates the given data root if it does not exist yet.
+        /// </summary>
+        /// <param name="folder">The data root to check.</param>
+        /// <returns>The same DirectoryInfo object.</returns>
+        private static DirectoryInfo EnsureFolderExists(DirectoryInfo folder)
+        {
+            if (!folder.Exists)
+            {
+                // Create makes any missing parent folders as well, so the company and
+                // application levels appear together. It throws if the user cannot write to
+                // the parent folder. Only this root is created here; Logs, Sessions
+                // and the other subfolders are never created by this class.
+                folder.Create();
+            }
+            return folder;
+        }
+        /// <summary>
+        /// Gets the path the system reports for a known folder, or the fallback if it reports none.
+        /// </summary>
+        /// <param name="folder">The known folder to ask the system for.</param>
+        /// <param name="fallback">The path used when the system returns an empty path.</param>
+        /// <returns>The reported path or the fallback.</returns>
+        private static string GetKnownFolder(Environment.SpecialFolder folder, string fallback)
+        {
+            string path = Environment.GetFolderPath(folder);
+            return String.IsNullOrEmpty(path) ? fallback : path;
+        }
+        /// <summary>
+        /// Gets the root of the drive that holds the Windows system directory, such as "C:\".
+        /// </summary>
+        /// <returns>The root of the system drive.</returns>
+        private static string GetSystemDriveRoot()
+        {
+            string root = Path.GetPathRoot(Environment.SystemDirectory);
+            return String.IsNullOrEmpty(root) ? "C:\\" : root;
         }
         /// <summary>
         /// Gets the full path to a session folder on the current logged on user's disk.
@@ -387,8 +474,8 @@
         /// <returns>The path of the ADS configuration file on the current logged on user's disk.</returns>
         private static string GetConfigFile()
         {
-            // This goes through GetFolder, so on newer Windows each call can create the data root
-            // as a side effect.
+            // This goes through GetFolder, so on newer Windows, or whenever a data root override is
+            // set, each call can create the data root as a side effect.
             return Path.Combine(GetFolder(AdsFolder.Configuration), CONFIG_FILE);
         }
         /// <summary>
@@ -406,9 +493,9 @@
         /// <returns>The path of the ADS log file on the current logged on user's disk.</returns>
         private static string GetLogFile()
         {
-            // The log goes directly into Logs under the data root, so on older Windows it sits
-            // under the install folder. That folder must be writable by the user running the
-            // program.
+            // The log goes directly into Logs under the data root, so on older Windows without a
+            // data root override it sits under the install folder. That folder must be writable by
+            // the user running the program.
             return Path.Combine(GetFolder(AdsFolder.Logs), LOG_FILE);
         }
         /// <summary>
@@ -418,8 +505,8 @@
         private static String GetPdfHelpFileEn()
         {
             // The manuals are looked up in Documentation under the data root. On newer Windows
-            // this is the shared public folder, not the install folder, so the PDFs must be placed
-            // there.
+            // this is the shared public folder, or the data root override when one is set, rather
+            // than the install folder, so the PDFs must be placed there.
             return Path.Combine(GetFolder(AdsFolder.Documentation), PDF_HELP_FILE_En);
         }
         /// <summary>
